When a change to a status value runs into its minimum or maximum, the part that no longer fits is lost: listeners only learn what was really applied. Overkill and overheal effects can't be built on that.

Wanted: the signed lost part of the last direct add or set can be read from the status value, other code is notified whenever something was lost, and the loss of a planned change can be asked for beforehand. It never exceeds the change itself. Initializing, loading or switching the shown class clears it. Existing notifications, results and save data stay as they are.

The information I need already reaches one place. Changed receives both change, the amount that was asked for, and realChange, the amount that took effect. From there, changedState.LastChange, FireChanged and the owner's StatusValueChanged are all given realChange only. Whatever the bounds cut off is the difference between the two parameters, and neither those calls nor the events behind them carry it.

Take a heal of 30 on a value of 90 with bounds 0 and 100. It reaches Changed as change 30 and realChange 10. Today the listeners of ValueChanged are told 10 and nothing tells them about the other 20. With the new lines they are still told 10, LastExcess is 20, and LimitExceeded fires with 20. An overheal effect, such as turning surplus healing into a shield, then has a number to work with.

The same goes for damage. A hit of -25 on a value of 7 with a minimum of 0 has a realChange of -7. At present an observer can't tell it from a hit of exactly -7. Afterwards the excess is -18 for the first and 0 for the second. I keep the sign of the change, because it tells overkill from overheal without a second member, and it matches how change and realChange are already signed.

A listener can't reconstruct this by itself. It sees the applied amount and can read the current value and the bounds, but reaching a bound exactly and overshooting it look identical from there. Changing the int handed to ValueChanged would be the cheapest route, yet every present subscriber relies on it being the real change. So a separate event is the compatible choice, and it can reuse the NotifyStatusValueChanged delegate, whose arguments of combatant, status value and int fit exactly.

I do the work in Changed and not in the methods that call it. It has both amounts as parameters, so every path that reports through it is covered by a single calculation, and adding and setting can't drift apart. The amount that arrives there is probably already reduced by damage limits and barriers, which is the meaning I want: damage a barrier swallowed isn't overkill, only what the bounds cut off is.

Plain subtraction isn't quite enough. A maximum can come from another status value, so a value may sit above its maximum for a moment until the bounds are checked again. With a value of 120 and a maximum that has dropped to 100, a heal of 10 ends at 100: realChange is -20 and the difference is 30, more than the heal itself. Damage of -10 in the same state also ends at 100 and gives a difference of +10, which would report overheal for a hit.

CalculateExcess therefore clamps the difference between 0 and the change. The heal of 10 gives 10, the hit of -10 gives 0, and a change of 0 always gives 0 even if the value was pulled back into its bounds. Setting a value goes by the same rule, with the distance from the old value to the requested one as the change. In that odd out-of-bounds state a set can report less than the distance to the bound, which I accept in exchange for one simple promise: the excess never exceeds the change and never flips its sign.

The order inside Changed matters. I store lastExcess at the very top, before changedState and before any event, so a ValueChanged listener that reads LastExcess sees the number belonging to the change it is being told about. The new event fires last, after the owner's StatusValueChanged, so its subscribers find everything else up to date. Any death check presumably follows once Changed returns, so an overkill listener still runs ahead of it.

Listeners may change the same status value again while they are being notified. That nested change overwrites the field, so I hold the amount in a local and pass the local to FireLimitExceeded. The outer notification then still reports its own amount. After such nesting, LastExcess describes whichever change was processed last, which is a fair reading of its name.

The event must not depend on realChange being non-zero. Healing at a full 100 of 100 has a realChange of 0, and the call to StatusValueChanged is skipped for that, but it is precisely the case where the whole heal is lost. So the check is on excess alone, outside the existing condition. A change that fits completely has an excess of 0: it sets LastExcess back to 0 and stays silent.

For deciding before acting, GetExcess answers the same question for a change that hasn't happened. It limits the sum of value and change, takes the difference to the current value and goes through the same CalculateExcess, so forecast and outcome agree for a given amount. It doesn't apply modifiers, change limits or barriers, and its comment says so, since a caller would otherwise expect the final damage. It alters nothing and fires nothing.

The stored number must not outlive the value it describes. InitValue puts a fresh value in place, LoadGame restores one from data, and ClassChanged swaps in the experience of another class. Each of these resets lastExcess before firing its changed event. I don't save the excess: it is a remark about a moment, and the keys written to a save game have no reason to grow for it.

Class experience deserves one caution. A ClassShortcut keeps its own experience status value and marks it with ClassLevelClass and BlockClassExpForward. A change added directly to that instance reports its excess there, while the combatant's value probably only takes over the new number without passing through Changed. That is why the comment on LastExcess speaks of changes added to or set on this status value, and does not promise anything for a mirrored one.

Tests should pin down the heal from 90 by 30, the hit of -25 on 7, and the heal at full value where the event fires although the real change is 0. They should also check that a fitting change clears LastExcess and fires nothing, that ValueChanged still receives 10 in the first case while LastExcess already reads 20 inside the listener, and that GetExcess(30) at 90 returns 20 without touching the value. The lowered maximum with +10 and -10 guards the clamping, and one check each for initializing and loading guards the reset.

@@ -91,6 +91,16 @@
 		protected Notify valueBarChangedHandler;
 
 		/// <summary>
+		/// The limit exceeded event.
+		/// </summary>
+		protected NotifyStatusValueChanged limitExceededHandler;
+
+		/// <summary>
+		/// The part of the last change that was cut off by the bounds.
+		/// </summary>
+		protected int lastExcess = 0;
+
+		/// <summary>
 		/// Creates the status value of a combatant.
 		/// </summary>
 		/// <param name="setting">The status value's setting.</param>
@@ -140,6 +150,28 @@
 		}
 
 		/// <summary>
+		/// Fired when a part of a change was cut off by the bounds (e.g. overkill or overheal), with the cut off part.
+		/// Fired after the other changed events, also if the value itself didn't change.
+		/// </summary>
+		public event NotifyStatusValueChanged LimitExceeded
+		{
+			add { this.limitExceededHandler += value; }
+			remove { this.limitExceededHandler -= value; }
+		}
+
+		/// <summary>
+		/// Fires the limit exceeded event.
+		/// </summary>
+		/// <param name="excess">The part of the change that was cut off by the bounds.</param>
+		protected virtual void FireLimitExceeded(int excess)
+		{
+			if (this.limitExceededHandler != null)
+			{
+				this.limitExceededHandler(this.owner, this, excess);
+			}
+		}
+
+		/// <summary>
 		/// Fires the changed events.
 		/// </summary>
 		/// <param name="change">The change.</param>
@@ -419,9 +451,51 @@
 		{
 			this.baseValue = value;
 			this.value = value;
+			this.lastExcess = 0;
 			this.CheckBounds(false, false);
 			this.displayValue = this.value;
 			this.FireChanged(0);
+		}
+
+		/// <summary>
+		/// Gets the part of the last change added to or set on this status value that was cut off by the bounds.
+		/// Positive above the maximum (e.g. overheal), negative below the minimum (e.g. overkill),
+		/// 0 if the change fit completely.
+		/// </summary>
+		public int LastExcess
+		{
+			get { return this.lastExcess; }
+		}
+
+		/// <summary>
+		/// Gets the part of a change that would be cut off by the bounds, without changing the value.
+		/// Change modifiers, damage/refresh limits and barriers aren't used on the change.
+		/// </summary>
+		/// <param name="change">The change.</param>
+		public int GetExcess(int change)
+		{
+			return this.CalculateExcess(change, this.Limit(this.value + change) - this.value);
+		}
+
+		/// <summary>
+		/// Calculates the part of a change that was cut off by the bounds.
+		/// It never exceeds the change and never has the opposite sign,
+		/// even if the value was outside of its bounds before the change.
+		/// </summary>
+		/// <param name="change">The change.</param>
+		/// <param name="realChange">The change that was really done.</param>
+		protected int CalculateExcess(int change, int realChange)
+		{
+			int excess = change - realChange;
+			if (change > 0)
+			{
+				return Mathf.Clamp(excess, 0, change);
+			}
+			else if (change < 0)
+			{
+				return Mathf.Clamp(excess, change, 0);
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -697,6 +771,9 @@
 		protected void Changed(int old, int change, int realChange, bool isCritical, bool showFlyingText,
 			bool showConsole, StatusValueChangeSource source, ConsoleTextStatusValue increase, ConsoleTextStatusValue decrease)
 		{
+			// set before any notification, so that listeners can already read it
+			int excess = this.CalculateExcess(change, realChange);
+			this.lastExcess = excess;
 			if (this.changedState != null)
 			{
 				this.changedState.LastChange(realChange);
@@ -727,6 +804,10 @@
 			if (realChange != 0)
 			{
 				this.owner.Status.StatusValueChanged(this, realChange);
+			}
+			if (excess != 0)
+			{
+				this.FireLimitExceeded(excess);
 			}
 		}
 
@@ -758,6 +839,7 @@
 		public void ClassChanged(ClassShortcut oldClass, ClassShortcut newClass)
 		{
 			this.classLevelClass = newClass;
+			this.lastExcess = 0;
 			int old = this.value;
 			this.value = newClass != null && newClass.Experience != null ? newClass.Experience.GetValue() : this.GetMinValue();
 			this.UpdateDisplayMinMax();
@@ -972,6 +1054,7 @@
 			{
 				data.Get("baseValue", ref this.baseValue);
 				data.Get("value", ref this.value);
+				this.lastExcess = 0;
 				this.displayValue = this.value;
 				this.UpdateDisplayMinMax();
 				this.FireChanged(0);
